Reading `Regions` or `BoundingBox` on a `Row` asks the COM row for the object twice: one answer is tested for null and a different one is handed to the wrapper. If the row changes between the two calls, the caller can receive a wrapper around null, although null is meant to come back as null. Each access should rest on a single answer from COM, so that what was tested is what gets wrapped. Null must still give null, and every access must still give a fresh wrapper. The only other difference a caller may notice is one COM call fewer per access.

`Regions` and `BoundingBox` have the same shape. Each getter compares the property on `m_InternalCOMObject` with null, returns null if it matches, and otherwise evaluates that same property again to feed the wrapper's constructor. It looks like one value being checked and then used, but these are two separate calls into COM. The null test says something about the first answer and nothing about the second, which is the one the caller ends up holding.

That matters because the property belongs to a live object and not to a field we own. A row's regions and bounding box are document state, and other code can probably change them through another reference to the same row. `Rows` builds a new `Row` on every index access, so several wrappers over one COM row are quite ordinary. I cannot say from here how likely a change between the two calls is in practice, and that depends on the COM side's threading, but nothing in these getters rules it out.

Take `BoundingBox` with a COM row that answers with a box A the first time and null the second. Under the present lines the comparison sees A, the early return is skipped, and `Rect` is constructed over null. The caller gets a non-null `Rect`, so its own null check passes, and the failure probably surfaces later, when some member of that `Rect` is touched, far from the cause. With one read, the getter tests A and wraps A, and the second answer is never requested.

A milder variant is a row that answers A and then a different box B. Today A is tested and B is wrapped, which happens to work, but the tested object is thrown away. With a single read the result wraps A. If the first answer is null, both forms return null, since the present code never reaches its second call in that case. For a row that does not change, the caller gets a wrapper over the same content as before. `Regions` behaves identically in all of these cases, with a collection in place of a box.

The fix is to hold the answer in a local, compare the local with null and pass that local to the constructor. I considered testing the finished wrapper instead, or catching a failure during construction, but both leave two calls in place and only try to notice the mismatch afterwards. Keeping the wrapper in a field between accesses would be worse: the getter would then go on returning an old collection or box after the COM row has moved on, and callers rely on each access reflecting the current row.

I declare the locals with `var`. Their type is whatever the interop property returns, and that is already what the `Regions` and `Rect` constructors accept, so the same overload is chosen and no conversion is introduced. The wrappers themselves are still created anew on each access, the property types are unchanged, and code that reads either property compiles as it did.

The comment on `Regions` is still true about null and about the new wrapper, but it should also say that the collection is fetched once, because otherwise someone may fold the local back into two property reads as a harmless tidy-up. `BoundingBox` has no comment at all, and it needs the same explanation. Neither comment should promise more than the code gives: a caller who reads `BoundingBox` twice still makes two independent requests and may get two different boxes.

A test should use a stand-in COM row whose `Regions` and `BoundingBox` answer from a sequence and count their reads. An object followed by null must give a wrapper over that first object, with a count of one. Null followed by an object must give null, also with a count of one. Two successive accesses on a steady row must give two distinct wrappers and a count of two, which pins down that nothing is kept between accesses.

@@ -40,28 +40,38 @@
 
         /// <summary>
         /// A null COM collection gives null; otherwise a new Regions wrapper is made on each read.
+        /// The collection is fetched from COM once per read, so the object tested for null is the
+        /// one that is wrapped, even if the row changes in the meantime.
         /// </summary>
         public Zendelor.AddIn.DRID.Regions Regions
         {
             get
             {
-                if (this.m_InternalCOMObject.Regions == null)
+                var regions = this.m_InternalCOMObject.Regions;
+                if (regions == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.Regions(this.m_InternalCOMObject.Regions);
+                return new Zendelor.AddIn.DRID.Regions(regions);
             }
         }
 
+        /// <summary>
+        /// A null COM box gives null; otherwise a new Rect wrapper is made on each read. As with
+        /// Regions, the box is fetched from COM once per read, so a box that goes away after the
+        /// null test cannot leave the caller with a Rect around null. Two reads of this property
+        /// are still two requests and may give different boxes.
+        /// </summary>
         public Zendelor.AddIn.DRID.Rect BoundingBox
         {
             get
             {
-                if (this.m_InternalCOMObject.BoundingBox == null)
+                var boundingBox = this.m_InternalCOMObject.BoundingBox;
+                if (boundingBox == null)
                 {
                     return null;
                 }
-                return new Zendelor.AddIn.DRID.Rect(this.m_InternalCOMObject.BoundingBox);
+                return new Zendelor.AddIn.DRID.Rect(boundingBox);
             }
         }
 
